The Galil weighing import accepts almost any row, and it is silent about what it loses or assumes. Long plates, names and notes are cut to their column limit, a blank time becomes midnight, blank weights become 0, and a net that does not equal gross minus tare is stored as it comes. Whoever runs the import should be able to ask for readable Spanish warnings for each accepted row covering these cases, including the text that was cut. First passes still awaiting tare should not raise weight warnings. Rejections, imported values and existing calls must stay the same.

The mapper is lenient on purpose. Its class comment says that history is being reconstructed, that nothing is rejected for a missing client or carrier, and that blank weights are stored as 0. I agree with that policy. The trouble is that the leniency leaves no trace: a row that came through intact and a row that lost half its notes both end in the same `ResultadoPesadaGalil.Ok` around a `Weighing`.

The clearest loss is in `Limpiar`. It trims the text, compares the length with the maximum and, when the text is longer, returns only the first `max` characters. Nothing tells the caller that this happened. The comment above `observaciones` even admits that labelled packing fields at the end may be lost when the notes pass 1000 characters, and those fields go into the notes so that the data exists somewhere.

Take a trailer cell holding "AB123CD / remolque 2 ejes", which is 25 characters against a limit of 20. Today `TrailerPlate` becomes "AB123CD / remolque 2" and the rest disappears. With the new lines the stored value is exactly the same, but the list of warnings receives: Acoplado: el texto tiene 25 caracteres y se recorta a 20; se pierde " ejes". Whoever reads it can decide whether those five characters matter without opening the spreadsheet.

The second kind of silence concerns the weights. The status is `PendienteDeSalida` only when gross is positive and both tare and net are 0; everything else is `Registrada`. So a row with bruto 30000, tara 12000 and neto 17000 is registered as a finished weighing with three numbers that contradict each other. The import should keep those numbers, because it cannot know which one is wrong, but it should say so. The new warning reads: El neto no cierra: bruto 30000 - tara 12000 = 18000, pero la fila trae 17000.

I considered turning the inconsistent net into a rejection, or recomputing it from gross and tare. Both go against the stated rules of this import. A rejection drops history that used to get in, and a recomputed net writes a figure that the source never contained. A warning changes neither the set of imported rows nor what is stored in them.

The next question is where the warnings travel. Putting them on `ResultadoPesadaGalil` looks natural, but that type belongs to another file, and changing its shape probably reaches further than this need justifies. Appending them to the notes is worse, since it alters saved data and competes for the same 1000 characters. An optional `avisos` collection as the last parameter of `Mapear` keeps everything here. It defaults to null, so calls that pass the current arguments keep their meaning once recompiled.

I type the parameter as `ICollection<string>?` because the mapper only needs to add to it. The mapper never clears it. A caller can therefore hand over a fresh list for each row and know which row each warning belongs to, or share one list over the whole file if a flat report is enough. The messages do not carry the ticket number, so a fresh list is the sensible usage, and the parameter comment says so.

Timing matters too. If warnings were added while the row was still being validated, a row that ends up invalid could leave stray entries behind, mixed with its rejection reason. I place the check for doubtful data right after the status is computed, when ticket, date and weights have already been read. The truncation warnings come later still, while the details are built. So a row rejected by the mapper contributes no warnings at all, and its reason stands alone.

Blank weights need some care to avoid noise. A first pass naturally has no tare or net, so warning about those blanks would flag every truck still waiting to leave. The helper receives whether the row awaits its exit and stops before looking at weights in that case. I pass that as a bool computed from the existing status, so the rule that defines a pending row stays in one place.

For a registered row, blanks are gathered into one message. With bruto 30000, tara 12000 and an empty neto, the weighing is still stored with net 0, and the list now says: Peso vacío importado como 0: neto. I do not add the mismatch message on top, because a subtraction with a weight nobody wrote is bound to look odd and would repeat the same problem in other words. A row with three explicit zeros closes arithmetically and raises nothing, which I accept, since the source really says that.

The mismatch comparison is exact. The weights are `decimal`, so 18000.5 minus 0.5 has no binary rounding to excuse, and a tolerance would be a number I have no basis for choosing. The message is formatted through `FormattableString.Invariant`, because otherwise the decimal separator would follow the culture of the machine. It shows the values as they were read, not the cell text, so a misread thousands separator also becomes visible.

The time column is optional, and a blank one gives midnight of the given date. That is a reasonable assumption for history, but it distorts the order of movements within a day, so an accepted row without a time gets: Hora vacía: se importa como 00:00. This applies to pending rows as well, since a first pass has a real time just like a finished one. An explicit 00:00 in the cell is not blank and raises nothing.

`Limpiar` has to know which field it is cutting, so it takes the field label and the collection. I drop its default maximum, because each of the calls I touch gives a limit and an unlimited cut means nothing. The labels mostly follow the names on the row, such as Chasis or Balanza, so the operator can find the cell. The exception is `driverName`, which arrives as an argument and is labelled Nombre del chofer to tell it apart from the Chofer cell that fills `DriverDocument`.

Tests should pin the boundary first: a plate of exactly 20 characters gives no warning, and 21 gives one that quotes the last character. They should also cover a pending row with blank tare and net giving no weight warning, the 17000 mismatch giving its message, a blank net giving one message and not two, and a row with an invalid ticket leaving the list untouched. Last, mapping the same row with and without `avisos` should produce the same weighing data, since that is the promise made to existing callers.

@@ -17,6 +17,7 @@
 /// <item><description>No se rechaza nada por dígito verificador, chasis, cliente ni transporte inexistentes.</description></item>
 /// <item><description>Los pesos vacíos se guardan como 0; un peso que no sea un número invalida la fila.</description></item>
 /// <item><description>Status: PendienteDeSalida si solo hay bruto (>0) y tara y neto son 0; Registrada en cualquier otro caso.</description></item>
+/// <item><description>Lo que se importa con pérdida o en duda (textos recortados, hora o pesos vacíos, neto que no cierra) no se rechaza: se informa como aviso a quien lo pida.</description></item>
 /// </list>
 /// </summary>
 public static class GalilPesadaMapeo
@@ -32,12 +33,26 @@
     /// </summary>
     private static readonly string[] FormatosHora = { "HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm" };
 
+    /// <summary>
+    /// Mapea una fila a una pesada importada, o devuelve el motivo por el que la fila es inválida.
+    /// </summary>
+    /// <param name="fila">Fila normalizada del Excel.</param>
+    /// <param name="userId">Usuario al que se atribuye la importación.</param>
+    /// <param name="productId">Producto ya resuelto, si lo hay.</param>
+    /// <param name="driverName">Nombre del chofer ya resuelto, si lo hay.</param>
+    /// <param name="unidad">Unidad de los pesos.</param>
+    /// <param name="avisos">
+    /// Colección opcional donde se agregan los avisos de una fila aceptada. Una fila inválida no agrega
+    /// ninguno. Los avisos no incluyen el ticket, así que conviene pasar una lista nueva por fila.
+    /// </param>
+    /// <returns>La pesada importada o el motivo del rechazo; los avisos no cambian el resultado.</returns>
     public static ResultadoPesadaGalil Mapear(
         GalilPesadaFila fila,
         Guid userId,
         Guid? productId = null,
         string? driverName = null,
-        string unidad = "kg")
+        string unidad = "kg",
+        ICollection<string>? avisos = null)
     {
         if (!TryParseLong(fila.Ticket, out var ticket))
         {
@@ -64,22 +79,31 @@
             ? WeighingStatus.PendienteDeSalida
             : WeighingStatus.Registrada;
 
+        // From here on the row is accepted, so warnings never get mixed with a rejection reason.
+        AvisarDatosDudosos(
+            fila,
+            bruto,
+            tara,
+            neto,
+            esperaSalida: status == WeighingStatus.PendienteDeSalida,
+            avisos);
+
         // The composed notes are cut to 1000 characters, so labelled packing fields at the end may
-        // be lost when OBSERVACION is long.
-        var observaciones = Limpiar(ComponerObservaciones(fila), 1000);
+        // be lost when OBSERVACION is long; the warning quotes the part that was cut.
+        var observaciones = Limpiar(ComponerObservaciones(fila), 1000, "Observaciones", avisos);
 
         // Product and customer ids stay null here; the source text is kept only as trimmed
         // strings, each truncated to its column limit.
         var detalles = new WeighingDetails(
             EntryTime: movimiento,
-            TruckPlate: Limpiar(fila.Chasis, 20),
-            TrailerPlate: Limpiar(fila.Acoplado, 20),
-            DriverName: Limpiar(driverName, 200),
-            DriverDocument: Limpiar(fila.Chofer, 50),
+            TruckPlate: Limpiar(fila.Chasis, 20, "Chasis", avisos),
+            TrailerPlate: Limpiar(fila.Acoplado, 20, "Acoplado", avisos),
+            DriverName: Limpiar(driverName, 200, "Nombre del chofer", avisos),
+            DriverDocument: Limpiar(fila.Chofer, 50, "Chofer", avisos),
             ClientId: null,
-            ClientName: Limpiar(fila.Cliente, 200),
+            ClientName: Limpiar(fila.Cliente, 200, "Cliente", avisos),
             CarrierId: null,
-            CarrierName: Limpiar(fila.Transporte, 200),
+            CarrierName: Limpiar(fila.Transporte, 200, "Transporte", avisos),
             null,
             null,
             null,
@@ -87,7 +111,7 @@
 
         // The scale name becomes the ticket origin, limited to 60 characters; a blank cell gives
         // null.
-        var origen = Limpiar(fila.Balanza, 60);
+        var origen = Limpiar(fila.Balanza, 60, "Balanza", avisos);
 
         return ResultadoPesadaGalil.Ok(
             Weighing.Importada(
@@ -104,6 +128,64 @@
                 productId: productId));
     }
 
+    /// <summary>
+    /// Agrega a <paramref name="avisos"/> lo que la fila no trae o no cierra y aun así se importa: hora
+    /// vacía, pesos vacíos y neto distinto de bruto menos tara.
+    /// </summary>
+    private static void AvisarDatosDudosos(
+        GalilPesadaFila fila,
+        decimal bruto,
+        decimal tara,
+        decimal neto,
+        bool esperaSalida,
+        ICollection<string>? avisos)
+    {
+        if (avisos is null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(fila.Hora))
+        {
+            avisos.Add("Hora vacía: se importa como 00:00.");
+        }
+
+        // A first pass has no tare or net yet, so its missing weights are expected.
+        if (esperaSalida)
+        {
+            return;
+        }
+
+        var vacios = new List<string>();
+        AgregarSiVacio(vacios, "bruto", fila.Bruto);
+        AgregarSiVacio(vacios, "tara", fila.Tara);
+        AgregarSiVacio(vacios, "neto", fila.Neto);
+
+        if (vacios.Count > 0)
+        {
+            // A subtraction with a blank weight would only repeat the same problem, so the net is
+            // not checked here.
+            var nombres = string.Join(", ", vacios);
+            avisos.Add($"Peso vacío importado como 0: {nombres}.");
+            return;
+        }
+
+        // The three weights are stored as they come; the row does not tell which one is wrong.
+        if (bruto - tara != neto)
+        {
+            avisos.Add(FormattableString.Invariant(
+                $"El neto no cierra: bruto {bruto} - tara {tara} = {bruto - tara}, pero la fila trae {neto}."));
+        }
+    }
+
+    private static void AgregarSiVacio(List<string> vacios, string nombre, string? valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            vacios.Add(nombre);
+        }
+    }
+
     /// <summary>Combina fecha + hora en un <see cref="DateTimeOffset"/>. La hora es opcional.</summary>
     private static bool TryParseFechaHora(string? fecha, string? hora, out DateTimeOffset resultado)
     {
@@ -119,7 +201,8 @@
             return false;
         }
 
-        // A missing time yields midnight of the given date rather than rejecting the row.
+        // A missing time yields midnight of the given date rather than rejecting the row; the
+        // assumption is reported by AvisarDatosDudosos.
         var tiempo = TimeSpan.Zero;
         if (!string.IsNullOrWhiteSpace(hora))
         {
@@ -175,7 +258,11 @@
         }
     }
 
-    private static string? Limpiar(string? valor, int max = int.MaxValue)
+    /// <summary>
+    /// Quita espacios y recorta a <paramref name="max"/> caracteres; si recorta, agrega un aviso con el
+    /// nombre del campo y el texto que se pierde.
+    /// </summary>
+    private static string? Limpiar(string? valor, int max, string campo, ICollection<string>? avisos)
     {
         if (string.IsNullOrWhiteSpace(valor))
         {
@@ -185,7 +272,14 @@
         var limpio = valor.Trim();
         // Values are trimmed before the length check, so surrounding spaces never count toward the
         // limit.
-        return limpio.Length <= max ? limpio : limpio[..max];
+        if (limpio.Length <= max)
+        {
+            return limpio;
+        }
+
+        avisos?.Add(
+            $"{campo}: el texto tiene {limpio.Length} caracteres y se recorta a {max}; se pierde \"{limpio[max..]}\".");
+        return limpio[..max];
     }
 
     private static bool TryParseLong(string? valor, out long resultado)
